A native return code of -1 from the core comes back as StartResult.Exception, the same value used when the library or an entry point cannot be loaded. Callers cannot tell the two apart, so a core-side failure can be reported as a missing library. Exception should mean a managed failure only.

The start path hands the native return code to Enum.IsDefined and casts it if it is defined, otherwise it returns Failed. Exception is declared as -1, so a native -1 passes the check and becomes StartResult.Exception. The enum comment even records this. But the class summary says Exception is what the wrapper returns when the library or an entry point is missing, and the catch block fills _managedError with the message before returning it. The start handling in the service checks for rc == StartResult.Exception in MapStartError before the Panic check, and that branch probably treats it as a load failure. A native -1 therefore lands in the wrong branch, while LastError reports the core's own text because _managedError is still empty.

The fix narrows what may pass through from the native side. Only the non-negative codes the core defines, Success through Panic, are cast. Everything else, including -1, folds into Failed, just as unknown codes like 7 already do. I considered adding a separate enum member for native -1. That would widen a public enum that the service switches over, and it would still leave a meaning the core does not document. Failed already means "the core refused and LastError says why", and that is exactly the situation.

Examples. Today rc = -1 gives Exception, and afterwards it gives Failed. rc = 3 gives Panic both before and after. rc = 7 gives Failed both times. When the library is missing, the catch block still returns Exception with the loader's message, so the existing test that starts with "{}" and expects Exception, with "flowcore" in LastError, keeps passing. LastError after a native -1 is unchanged in both cases, because it falls through to the core's text.

The enum member's comment claims that native -1 reads as Exception, which becomes false, so I rewrite it to state that Exception is reserved for managed failures. The inline comment at the return also has to mention negative codes. A useful test would need a fake core that returns -1 and would assert Failed. Without one, the missing-library test still pins the Exception path.

@@ -33,7 +33,8 @@
             Failed = 2,
             Panic = 3,
             /// <summary>
-            /// A native return of -1 is also a defined value, so it reads as Exception too.
+            /// Reserved for managed failures (library or entry point missing and the like). The
+            /// native core never yields it: a native return of -1 is folded into Failed.
             /// </summary>
             Exception = -1
         }
@@ -73,8 +74,12 @@
                     // being the zero terminator.
                     byte[] buf = System.Text.Encoding.UTF8.GetBytes((json ?? "") + "\0");
                     int rc = NativeStartFromJson(buf);
-                    // Unknown codes such as 7 are folded into Failed.
-                    return Enum.IsDefined(typeof(StartResult), rc) ? (StartResult)rc : StartResult.Failed;
+                    // Only the core's own codes (Success to Panic) pass through. Unknown codes such
+                    // as 7 and negative codes such as -1 are folded into Failed, so Exception stays
+                    // reserved for the failures caught below and LastError carries the core's text.
+                    if (rc < (int)StartResult.Success || !Enum.IsDefined(typeof(StartResult), rc))
+                        return StartResult.Failed;
+                    return (StartResult)rc;
                 }
                 catch (Exception ex)
                 {
